Column lookup by name always takes the first column that matches without regard to case. OData identifiers are case-sensitive, so a service may expose both "name" and "Name", or a complex type with both "city" and "City". In that situation, asking for the later one by its exact spelling silently returns the earlier one. Callers should be able to ask the lookup to favour the exactly spelled column or flattened complex field, and still get the first case-insensitive match when no exact one exists. Lookups that do not ask for this must keep returning what they return today.

TryToMatchOdataColumnSchema walks the columns in order and returns as soon as a name compares equal under StringComparison.InvariantCultureIgnoreCase. That holds in both branches: the flattened name built from the column name, an underscore and the field key, and the plain column name. The early return is the cause of the problem. Once a name that differs only in case has matched, nothing later in the sequence is examined, so a column spelled exactly as requested never gets a chance.

OData treats identifiers as case-sensitive, so two properties that differ only in case are legal in one entity type. Take plain columns "name" and then "Name", and a request for "Name". The present comparison accepts "name" at once and returns it with a null complexTypeName. The second column cannot be reached by any spelling at all, because every request that would match it also matches the first. The caller gets no sign of this, since a wrong column looks just like a right one.

The flattened branch has the same gap one level down. If a column Address has fields "city" and "City", in that order, a request for "Address_City" returns Address with complexTypeName set to "city". The returned column is right but the field is not, and that field name is presumably what decides which value is read later. Covering only plain columns would therefore leave half of the issue in place.

I want this to be an option and not a new default. The method is called from the data extractor and from the request builder, and both get the first case-insensitive match today. Changing that for everyone could alter which column an existing query resolves to. A trailing optional boolean, preferExactCase, defaulting to false, leaves those calls compiling as they are, because C# allows an optional parameter after an out parameter. With the default value the condition guarding the return is true as soon as the case-insensitive comparison succeeds, so the first match is returned just as before.

The simplest alternative is to let the caller pass a StringComparison. That would give strict matching, but not preference: a caller using an ordinal comparison would lose every request whose case is merely sloppy, and would have to call a second time to recover it. Names typed into a query are often not in the service's casing, so dropping the tolerant match would break more than it repairs. What is needed is an order of preference, exact first and then tolerant, and the method is the right place to hold that order.

Calling the loop twice inside the method would also work, but it would enumerate the columns twice. The parameter is an IEnumerable, and at least one call builds its argument from a filtered query over the schema tables, so a second enumeration may repeat that work. A single pass is enough: I keep the first case-insensitive match in fallbackColumn and its field key in fallbackComplexTypeName, go on looking for an ordinal match, and return the remembered pair at the end if none turns up. The cost is that a request with no exact match now reads the whole sequence, and only when the option is on.

With the option on, the first example changes as wanted. For "Name" against "name" and "Name", the first column is remembered, the second is ordinally equal, and it is returned. For "NAME" neither is exact, so the remembered "name" comes back, the same answer as today. For "Address_City" the field "city" is remembered and then "City" is returned as complexTypeName, on the same Address column. When nothing matches, both fallback variables are still null, so the method still gives null for both results.

The two branches can also compete with each other. Suppose a complex column "address" with field "City" comes before a plain column "Address_City", and expansion is on. The flattened name "address_City" is only a case-insensitive match for "Address_City", so it is remembered, and the plain column then wins. On that path complexTypeName has to be null and not the remembered "City", which is why the plain branch keeps assigning it directly and never reads the fallback there. Only the first tolerant match is kept, guarded by the null check, so the fallback follows the same order as the default behaviour.

I use StringComparison.Ordinal for the exact test because it means character for character. Any pair that is ordinally equal is also equal under the invariant comparison, so nesting the exact test inside the tolerant one misses nothing. The invariant comparison is also a little wider than case alone, for instance with composed and decomposed accents, and those pairs simply count as tolerant matches here. The comments need to follow: the summary describes first-match behaviour without qualification, which is true only by default from now on.

Tests should pin the default first, with "name" before "Name" and a request for "Name" still returning "name". With the option on they should cover the exact plain match, the exact field match within one complex type, the fallback for "NAME", the plain column beating an earlier flattened name with complexTypeName null, and the empty result. A fallback to a flattened field deserves its own case as well, checking that the column and its field key come back as a pair.

@@ -1,5 +1,6 @@
 /*
- * Finds a column by name among parsed OData columns, and declares plain holders for query results.
+ * Finds a column by name among parsed OData columns, optionally preferring an exactly spelled name
+ * over one that differs in case, and declares plain holders for query results.
  * An OdataResult names a table and groups its selected column expressions with their indexes. Its
  * SubResult list nests OdataSubResult children, each tagged with a relation name and a master or
  * detail RelationType.
@@ -14,25 +15,44 @@
     internal class ODataHelper
     {
         /// <summary>
-        /// Returns the first column whose name matches, ignoring case under the invariant culture.
+        /// By default returns the first column whose name matches, ignoring case under the invariant culture.
         /// When expandComplexType is set, a complex-typed column is never matched by its own name.
         /// Only its flattened names count, formed as column name, underscore and field key. For
         /// example, column Address with field City matches "address_city" and sets complexTypeName
         /// to "City". Columns without a complex type, or any column when expansion is off, match by
         /// plain name and set complexTypeName to null. Both results are null when nothing matches.
+        /// OData identifiers are case-sensitive, so several names may differ only in case. When
+        /// preferExactCase is set, the first name equal to columName character for character wins,
+        /// wherever it stands, and the first case-insensitive match is returned only when there is
+        /// no such name. For example, with columns "name" and "Name", a search for "Name" returns
+        /// the second column, while a search for "NAME" returns the first.
         /// </summary>
-        public static OdataColumnSchema TryToMatchOdataColumnSchema(IEnumerable<OdataColumnSchema> columns, string columName, bool expandComplexType, out string complexTypeName)
+        public static OdataColumnSchema TryToMatchOdataColumnSchema(IEnumerable<OdataColumnSchema> columns, string columName, bool expandComplexType, out string complexTypeName, bool preferExactCase = false)
         {
+            // The first match that differs from columName, kept in case no exact one follows.
+            OdataColumnSchema fallbackColumn = null;
+            string fallbackComplexTypeName = null;
+
             foreach (var item in columns)
             {
                 if (item.ComplexType != null && expandComplexType)
                 {
                     foreach (var field in item.ComplexType.Fields)
                     {
-                        if (string.Equals(item.ColumnName + "_" + field.Key, columName, StringComparison.InvariantCultureIgnoreCase))
+                        var flattenedName = item.ColumnName + "_" + field.Key;
+                        if (string.Equals(flattenedName, columName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            complexTypeName = field.Key;
-                            return item;
+                            if (!preferExactCase || string.Equals(flattenedName, columName, StringComparison.Ordinal))
+                            {
+                                complexTypeName = field.Key;
+                                return item;
+                            }
+
+                            if (fallbackColumn == null)
+                            {
+                                fallbackColumn = item;
+                                fallbackComplexTypeName = field.Key;
+                            }
                         }
                     }
                 }
@@ -40,14 +60,22 @@
                 {
                     if (string.Equals(item.ColumnName, columName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        complexTypeName = null;
-                        return item;
+                        if (!preferExactCase || string.Equals(item.ColumnName, columName, StringComparison.Ordinal))
+                        {
+                            complexTypeName = null;
+                            return item;
+                        }
+
+                        if (fallbackColumn == null)
+                        {
+                            fallbackColumn = item;
+                        }
                     }
                 }
             }
 
-            complexTypeName = null;
-            return null;
+            complexTypeName = fallbackComplexTypeName;
+            return fallbackColumn;
         }
     }
 
